The calibration and reset commands on the voltage and current settings pages pause polling before they send their frame. If building or queuing that frame fails, polling is never resumed, so live readings stop updating with no sign of why. That is worst during calibration, when the operator relies on those readings. Polling should always come back once one of these commands has paused it, whether or not the frame went out. The seven commands should also stop repeating the same sequence separately. Frames, their order and the behaviour when disconnected must stay as they are.

The seven commands on the voltage and current pages all do the same thing by hand. They resolve BMS, ConfigManager and TaskManager, resolve the CommunicationLink for the selected protocol name, check IsConnect, and start a background task. That task calls StopPolling(true), asks the link for a frame, passes it to Transfer_Enqueue and then calls ContinuePolling(true). The only real differences are which link method builds the frame and, for the two resets, which entry is set to zero first.

The weakness is in the last three steps. ContinuePolling(true) is an ordinary statement after the frame has been built and queued, so it runs only when both calls return normally. If link.CalibrationChargingCurrent(bms) throws, or Transfer_Enqueue does, the lambda ends there and polling stays paused. The task returned by Task.Factory.StartNew is discarded, so nothing in these handlers notices the exception either. The operator sees readings that no longer move.

A failure at that point is not far-fetched. The link methods take the whole BMS object and build the frame from whatever it holds after polling stops, which probably includes text the operator has just typed into one of these entries. I do not know of a particular value that makes a builder throw, and I do not need one. The handler pauses something shared, so it should guarantee to release it.

Take the charge current reset with a set value of 12 and a builder that throws. Under the present lines StopPolling(true) returns true, SystemCfgs[1].Configs[0].SetValue becomes 0, the builder throws, and neither Transfer_Enqueue nor ContinuePolling(true) is reached. Under the new lines the same steps happen up to the exception, nothing is queued, and ContinuePolling(true) then runs from a finally block. The task still ends faulted, but polling is back.

Now take the same reset with nothing going wrong. Today the order is stop, set to 0, build, enqueue, continue. Afterwards it is exactly that again, because the clearing and the queuing both happen inside the callback that runs between the stop and the finally. The frame is built by the same link method from the same BMS object, so the device gets what it gets today.

I could put a try/finally into each of the seven handlers. That cures the symptom, but it makes seven near-identical blocks longer still, and the next calibration entry would be copied from one of them with the same chance of losing the guarantee. The sequence deserves a single owner, so I move it into one private method, SendCalibrationFrame, and each command supplies only the part that is its own.

The callback receives the BMS, the link and the TaskManager and does the enqueuing itself. A callback that returned the frame would look a little neater, but the present code holds every frame in a var, so its type is not stated in these handlers. Letting the callback call Transfer_Enqueue directly means I make no assumption about what each link method returns, and overload resolution stays as it is now.

There is a trap in how the commands are created. The tempting shape is a factory method that takes the callback and returns a RelayCommand. As far as I know, MVVM Light's RelayCommand keeps only a weak reference to its delegate's target. A lambda that captures the factory's parameter would live on a closure object that nothing else holds, and after a garbage collection the button could silently stop working. So I keep new RelayCommand(() => ...) at each entry and make the shared method static. Those lambdas then capture nothing, as today.

Several conditions have to survive unchanged. Services are still resolved when the command runs, so a protocol switched after the page is built is honoured. When IsConnect is false the command still does nothing. When StopPolling(true) returns false the task still returns at once and must not call ContinuePolling, since it never paused anything; that is why the check sits before the try and not inside it.

I deliberately add no catch. Swallowing the exception would hide it completely, and reporting it to the operator is a separate decision with its own wording and place on the screen. With only a finally, the exception ends up on the discarded task just as it does now. The one visible difference is that polling continues.

A failed reset leaves the set value at 0, which is what happens today too. I considered restoring the old number, but the operator has asked for it to be cleared, and a retry would clear it again anyway. Putting it back would add a second behaviour to explain for little gain, so I leave that alone.

The positions used by the resets matter and stay where they are. The charge reset writes Configs[0] and the discharge reset writes Configs[2] of SystemCfgs[1], with the zero current entry between them. I keep those indices in the reset commands themselves, not in the shared method, so that whoever reorders the entries finds the dependency beside the entry it concerns.

The write and read commands of the other packs probably follow the same pause and resume pattern, and they could use the same method under a broader name later. I keep this step to calibration and reset, where a frozen reading hurts most and where the commands form one closed group. Beyond the handlers, only two things change: System has to be imported for Action, and the opening comment should say that these commands share one sequence and always resume.

A test should pin down four cases: a builder that throws after a successful stop still leads to one ContinuePolling(true) and no queued frame; a normal run gives stop, enqueue, continue in that order; a refused stop gives neither enqueue nor continue; and a disconnected BMS starts nothing. For the two resets it should also check that the right entry reads 0 by the time the builder is called. Whether TaskManager and the link can be replaced through BootStrapper in a test still has to be checked.

@@ -4,7 +4,9 @@
  * Calibration, Reset, Write or Read commands. Most commands follow one sequence. They resolve the
  * BMS, TaskManager and the CommunicationLink registered under the selected protocol name. If
  * connected, they start a background task that stops polling, enqueues one frame and resumes
- * polling. Several handlers reach back into the built packs by position through bms.SystemCfgs, so
+ * polling. The calibration and reset commands share SendCalibrationFrame for this, which resumes
+ * polling even when the frame could not be built or queued. Several handlers reach back into the
+ * built packs by position through bms.SystemCfgs, so
  * the order of packs and entries here is part of the contract.
  */
 using Aspose.Cells;
@@ -17,6 +19,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -52,35 +55,7 @@
                 CanCalibration = true,
                 Calibration = new RelayCommand(() =>
                 {
-                    // Services are resolved each time the command runs, not when the page is
-                    // built, so a protocol switched after building is still honoured.
-                    var bms = BootStrapper.Resolve<BMS>();
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    // The link is looked up by the currently selected protocol name, so the frame
-                    // is built by whichever link that name maps to when the button is pressed.
-                    var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    // When not connected the command does nothing and gives no feedback.
-                    if (bms.IsConnect)
-                    {
-                        // Moves the stop, enqueue and resume sequence off the thread that invoked
-                        // the command.
-                        Task.Factory.StartNew(() =>
-                        {
-                            // If polling cannot be stopped, the task returns before building a
-                            // frame and does not call ContinuePolling either.
-                            if (!taskManager.StopPolling(true)) return;
-
-                            // The frame is built from the BMS object's state at this moment, after
-                            // polling has stopped.
-                            var cmd = link.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-
-                            // Polling resumes only after the frame has been queued, so the
-                            // calibration frame is enqueued while polling is paused.
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    SendCalibrationFrame((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CalibrationReferenceVoltage(bms)));
                 })
             };
 
@@ -92,23 +67,7 @@
                 CanCalibration = true,
                 Calibration = new RelayCommand(() =>
                 {
-                    var bms = BootStrapper.Resolve<BMS>();
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-
-
-                            var cmd = link.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    SendCalibrationFrame((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CalibrationTotalVoltage(bms)));
                 })
             };
 
@@ -134,51 +93,18 @@
                 IsTextBox = true,
                 Calibration = new RelayCommand(() =>
                 {
-                    var bms = BootStrapper.Resolve<BMS>();
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-
-
-                            // The calibration frame comes from the link's charging-current builder
-                            // using the whole BMS object.
-                            var cmd = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    SendCalibrationFrame((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms)));
                 }),
                 CanReset = true,
                 Reset = new RelayCommand(() =>
                 {
-                    var bms = BootStrapper.Resolve<BMS>();
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-
-                            // Reset writes 0 into SystemCfgs[1].Configs[0], the charge-current
-                            // entry by this method's order. It then builds the same charge-current
-                            // calibration frame, so a reset is the calibration path run after the
-                            // set value is cleared. The value is cleared only after polling has
-                            // stopped.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            var cmd = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    SendCalibrationFrame((bms, link, taskManager) =>
+                    {
+                        // Reset clears SystemCfgs[1].Configs[0], the charge-current entry by this
+                        // method's order, and then runs the normal charge-current calibration.
+                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                        taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
+                    });
                 }),
             };
 
@@ -191,23 +117,7 @@
                 CanCalibration = true,
                 Calibration = new RelayCommand(() =>
                 {
-                    var bms = BootStrapper.Resolve<BMS>();
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-
-
-                            var cmd = link.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    SendCalibrationFrame((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms)));
                 })
             };
 
@@ -220,47 +130,18 @@
                 IsTextBox = true,
                 Calibration = new RelayCommand(() =>
                 {
-                    var bms = BootStrapper.Resolve<BMS>();
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-
-
-                            var cmd = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    SendCalibrationFrame((bms, link, taskManager) => taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms)));
                 }),
                 CanReset = true,
                 Reset = new RelayCommand(() =>
                 {
-                    var bms = BootStrapper.Resolve<BMS>();
-                    var configManager = BootStrapper.Resolve<ConfigManager>();
-                    var taskManager = BootStrapper.Resolve<TaskManager>();
-                    var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!taskManager.StopPolling(true)) return;
-
-                            // Clears SystemCfgs[1].Configs[2], the discharge entry, before
-                            // building the discharge calibration frame. If zero-current were moved
-                            // after this entry, index 2 would clear the wrong value.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var cmd = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(cmd);
-
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    SendCalibrationFrame((bms, link, taskManager) =>
+                    {
+                        // Clears SystemCfgs[1].Configs[2], the discharge entry. If zero-current
+                        // were moved after this entry, index 2 would clear the wrong value.
+                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                        taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
+                    });
                 }),
             };
 
@@ -719,5 +600,37 @@
             // Returns the nine packs in the order whose positions the handlers above depend on.
             return settingPack;
         }
+
+        /// <summary>
+        /// Runs enqueueFrame on a background task while polling is paused, and resumes polling
+        /// afterwards even if it throws. Does nothing when not connected. It is static so that the
+        /// command lambdas calling it capture nothing, because RelayCommand holds its target weakly.
+        /// </summary>
+        private static void SendCalibrationFrame(Action<BMS, CommunicationLink, TaskManager> enqueueFrame)
+        {
+            // Services are resolved each time a command runs, not when the page is built, so a
+            // protocol switched after building is still honoured.
+            var bms = BootStrapper.Resolve<BMS>();
+            var configManager = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+            if (!bms.IsConnect) return;
+
+            Task.Factory.StartNew(() =>
+            {
+                // Polling that could not be stopped must not be resumed, so this stays outside
+                // the try block.
+                if (!taskManager.StopPolling(true)) return;
+
+                try
+                {
+                    enqueueFrame(bms, link, taskManager);
+                }
+                finally
+                {
+                    taskManager.ContinuePolling(true);
+                }
+            });
+        }
     }
 }
